The Carnet search accepts a transmission choice, but it is stored and never used. The search URL does not carry it, and the listing filter ignores it. Someone who asks for automatics still gets manuals mixed in, even though every parsed listing is already tagged as Manual or Automatic. Carnet results should honour the transmission choice the same way they honour make, year, km and location. "Auto", "Automatic" and "Manual" should match regardless of case or surrounding spaces. An empty or unrecognised value, such as "Any", should leave the results unfiltered.

GetCarUrlFromSearch copies every search argument except keyword and page into the static fields, including trans into trans_. ExtractCarsAsync then narrows the parsed listings by make_, model_, yearMin_, yearMax_, kmMin_, kmMax_ and location_. Nothing ever reads trans_. The URL built at the end of GetCarUrlFromSearch has no transmission parameter either. So the user's transmission choice has no effect on Carnet results.

The listings already carry what a filter needs. While parsing, ExtractCarsAsync sets itm.Transmission to "Manual" and switches it to "Automatic" when segment 0, lowercased, contains "auto". A local filter on that field fits the existing pattern. Km bounds and exact make/model matching are already applied after parsing rather than in the URL, and the closing comment in GetCarUrlFromSearch says so.

I prefer filtering locally to adding a URL parameter. I only know the URL parameters this code already builds, and I would be guessing at one for transmission. The km and exact make/model handling already sets the precedent of doing the work in ExtractCarsAsync.

The raw search value cannot be compared directly. The page probably passes labels such as "Automatic" or "Manual", but "Auto", different casing or stray spaces are plausible too. A catch-all like "Any" may also arrive. I am adding a small private static NormalizeTransmission next to the other helpers. It trims and lowercases the value and maps "auto" and "automatic" to "Automatic" and "manual" to "Manual". Everything else, including null and "", maps to "", which means no filter. That way an unknown label never wipes out every result, and the comparison can be an exact match against the two strings the parser produces. It also avoids the null problem that the km fields have: the existing comment warns that a null kmMin_ throws in Replace, and a null trans_ simply gives "" here.

The new filter goes after the location filter and before return items. Like the others, it runs on the list that was already capped at 12 during parsing, so it can leave fewer than 12 items. The existing comment about the 12 slots covers that. I am also extending the comment on the "auto" detection to say that the transmission filter depends on it. The closing comment of GetCarUrlFromSearch should name transmission among the things applied afterwards, so it stays accurate.

Take a search with trans "Automatic" and two parsed listings. One has "Auto" in segment 0 and so has Transmission "Automatic". The other has no "auto" anywhere and gets "Manual". Today both come back. With the filter only the first does. With trans "manual " the helper gives "Manual" and only the second survives. With trans "Any" or "" the helper gives "", no filter runs, and both come back as they do now.

Callers keep working unchanged. The test calls GetCarUrlFromSearch with trans "", so its expectations stay the same. The page passes the user's choice, which is exactly where the new behaviour is wanted. No signature changes, and the URL string is untouched. Because the filter values are process-wide statics, the filter uses whatever the last GetCarUrlFromSearch call stored, the same as the other fields.

The detection is a best-effort heuristic. A listing whose segment 0 mentions "auto" for some other reason is tagged Automatic, and the filter inherits that. Tightening the heuristic is a separate concern. A test should set trans to "Automatic" on HTML containing both kinds of listing and assert that only Automatic items return. It should repeat this with "manual" in mixed case plus spaces, and check that "Any" and "" return the same count as today.

@@ -157,7 +157,8 @@
                     itm.Image = GetCarImageUrl(lineinfo[0]).Replace("/thumbnails", string.Empty);
                     itm.Source = "sites/carnet.png";
                     // Manual is assumed unless "auto" appears anywhere in segment 0, compared
-                    // case-insensitively.
+                    // case-insensitively. The transmission filter below compares against these
+                    // two values.
                     itm.Transmission = "Manual";
                     if (lineinfo[0].ToLower().Contains("auto"))
                     {
@@ -224,6 +225,12 @@
             {
                 items = items.Where(p => p.Location.ToLower() == location_.ToLower()).ToList();
             }
+            string transFilter = NormalizeTransmission(trans_);
+            if (transFilter != "")
+            {
+                // Listings are tagged from the text of segment 0, so this is a best-effort match.
+                items = items.Where(p => p.Transmission == transFilter).ToList();
+            }
             return items;
         }
 
@@ -333,6 +340,29 @@
                     ret = ret.Substring(0, end) + imageEndString ;
                     return ret;
                 }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Maps a transmission search value to the text ExtractCarsAsync stores on listings.
+        /// "Auto" and "Automatic" give "Automatic" and "Manual" gives "Manual", ignoring case and
+        /// surrounding spaces. Anything else, such as "" or "Any", gives "" and means no filter.
+        /// </summary>
+        private static string NormalizeTransmission(string trans)
+        {
+            if (trans == null)
+            {
+                return "";
+            }
+            string value = trans.Trim().ToLower();
+            if (value == "auto" || value == "automatic")
+            {
+                return "Automatic";
+            }
+            if (value == "manual")
+            {
+                return "Manual";
             }
             return "";
         }
@@ -488,8 +518,9 @@
             {
                 model = "/" + model;
             }
-            // Km bounds and exact make/model matching are applied afterwards by ExtractCarsAsync,
-            // not through this URL. For page 2 with no prices, the URL ends
+            // Km bounds, exact make/model matching and the transmission choice are applied
+            // afterwards by ExtractCarsAsync, not through this URL. For page 2 with no prices, the
+            // URL ends
             // "&pricefrom=600&priceto=100000&...&page=2".
             return ("https://www.carnet.com.au/cars-for-sale/used/" + make + model + "?body=" + body + "&pricefrom=" + priceMinInt + "&priceto=" + priceMaxInt + "&yearfrom=" + yearMin  + "&yearto=" + yearMax + locationStr + "&keywords=" + keyword + pageStr);
         }
